Pressing OK in the lookup table dialog always closes it, even when saving the table failed. The caller can then take over rows and a maximum depth that never reached the CSV file, and a failure partway leaves that file cut short. Rows with a negative depth, or two rows with the same depth, are also saved without a word.

OK should close the dialog only once a usable table is saved. Otherwise say what is wrong, by row for bad depths or non-numeric values, keep the dialog open, and leave the previous file and maximum depth untouched. Empty tables, row order and file format stay as they are.

The OK handler calls SaveEntries and ignores how it went, and it has no way to know, because SaveEntries returns nothing. Inside, any exception is caught and shown as "Error saving entries: ...", after which the method returns normally. The comment in the catch block says it outright: the button's DialogResult still closes the dialog after a failed save. The user sees an error, dismisses it, and the window disappears with the rows they typed.

The damage goes beyond losing the window. The configuration form reads MaximumDepth and then Entries or Table from the dialog and stores them on the monitoring point, probably after testing for an OK result. So after a failed save the configuration can hold the new table while the CSV still holds the old one, and the two disagree from then on.

The write itself is also fragile. A StreamWriter opened with false truncates the existing file before the first row is formatted. If a later write fails, the previous table is already gone and only part of the new one is there. Just before the row loop maxDepth is set to 0, in the loop it is raised row by row, and it is divided by the title's factor only after the loop. A failure in the middle therefore leaves the public maximum as a partial figure that has not been converted.

The third gap is that the rows are never looked at. Take 0/0, 6/0.5, 6/0.8, 12/1.4. Today all four lines are written, the largest depth is 12, and the dialog closes, though the table gives two quantities for a depth of 6. With -6/0.2 as a row, the comparison that starts from 0 never picks the negative depth up, yet the row still goes into the file.

I want one rule for OK: either the table is usable and on disk, or nothing has changed and the user is still in the dialog. That makes SaveEntries return a bool. The click handler sets the form's DialogResult to None when it gets false. In Windows Forms the button assigns its DialogResult to the form before the Click handlers run, so resetting it in the handler is enough to keep a modal dialog open. Cancel is still available as the way out, so nobody is trapped.

Throwing from SaveEntries instead would be the other obvious route, but the file's habit is to report in a message box. An exception out of a click handler would only need catching again one level up. A return value keeps the messages where they are and leaves the handler with a single decision.

For the row check I add a private CheckEntries that walks the control's rows and returns a text with one line per problem, or an empty string. It keeps every depth it has met in an ArrayList, bad ones included, so an index in that list plus one is always a row number. For the example above it gives "Row 3: the depth is the same as in row 2.", and for the negative row it says the depth must be a number of zero or more. Listing all problems at once is kinder than stopping at the first, since the user can then fix them in one go.

I keep the rules narrow on purpose. A depth has to be a finite number of zero or more and must not repeat; a quantity only has to be a finite number. I don't reject negative quantities, because I can't rule out that somebody records reverse flow. I don't reject rows out of order either: the loop finds the largest depth whatever the order, and refusing them would be a new demand on users that nothing in the save needs. Two zero quantities are fine, which matters because a fresh table is likely to be all zeros.

An empty table still saves. The check finds nothing to complain about, the header line is written, and the maximum becomes 0 as it does now. If the control's Entries were ever null, the foreach would throw inside the try, as the present loop would; the difference is that the dialog then stays open and the file is not reduced to a header.

For the write I build the text in a StringWriter and only touch the disk once every row is formatted. The loop body barely changes, because WriteLine works the same way and the line ending is the same platform default. File.WriteAllText writes UTF-8 without a byte order mark, as the StreamWriter constructor in use does, so the content of a successful save is identical to today's. The separator swapping in the loop is left alone.

The text goes first to a neighbour of the real file with ".tmp" added to its name, and then File.Replace swaps it in, or File.Move when there is no table yet. Writing the string straight over the old file would be shorter, but a full disk would still truncate the previous table. Keeping the temporary file in the same folder keeps both on one volume, which the replace requires. The price is that the user needs the right to create files in that folder, not only to write the existing CSV. That is normally true where the dialog has created the CSV itself, and where it isn't, the user now gets an error and keeps the rows.

If the swap fails, the temporary file is deleted in the finally block. That deletion has its own small catch, because an exception there would escape the method after the real error has already been shown. A leftover does no harm, since the next save overwrites it.

The maximum moves into a local, largestDepth, and the field is assigned only after the file is in place. Take a locked mp1-lookup.csv, a stored maximum of 36 and rows up to 48 with a factor of 1. Today opening the file throws, the message appears and the dialog closes with OK, so the caller reads the new rows beside the old 36. With the new code the replace throws, the message appears, MaximumDepth is still 36 and the dialog stays open with the rows up to 48, ready for another try once the lock is gone.

One consequence deserves saying aloud: a file that already contains a repeated or negative depth can no longer be confirmed with OK until the row is corrected. That is the point of the check, and Cancel leaves such a file alone. Tests should pin down that a good table writes the same bytes as before and updates the maximum, that a repeated depth leaves the file, MaximumDepth and a DialogResult of None behind, and that a locked target does the same without leaving a ".tmp" file. The message boxes will need handling in such tests, since they block.

@@ -2,8 +2,9 @@
  * A dialog for editing one monitoring point's depth-to-quantity lookup table, stored as a
  * two-column CSV file beside the location's configuration file. When the embedded LookupTable
  * control raises Load, LoadEntries fills it from that file or, if no file exists, with a default
- * grid of depths and zero quantities. Pressing OK runs SaveEntries, which rewrites the whole file
- * from the control's rows and recomputes MaximumDepth. Entries and Table read the control through
+ * grid of depths and zero quantities. Pressing OK runs SaveEntries, which checks the control's
+ * rows, replaces the whole file with them and recomputes MaximumDepth; when a row is not usable or
+ * the file cannot be written, the dialog stays open. Entries and Table read the control through
  * GetEntries, which divides each value by the factor of the current column titles.
  */
 using System;
@@ -231,30 +232,35 @@
         }
 
         /// <summary>
-        /// Save entries.
-        /// </summary>
-        private void SaveEntries()
+        /// Saves the entries. Returns false, with the previous file and MaximumDepth left as they
+        /// were, when a row is not usable or the file cannot be written.
+        /// </summary>
+        private bool SaveEntries()
         {
-			StreamWriter writer = null;
+			string tempFile = null;
 			try
 			{
                 string currentDelimiter = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 string lookupFile = Path.GetDirectoryName(location.ConfigFile);
                 lookupFile += string.Format("\\mp{0}-lookup.csv", monitoringPoint);
-				// Passing false overwrites the file, so rows removed in the control disappear from
-				// it.
-				writer = new StreamWriter(lookupFile, false);
+				string problems = this.CheckEntries();
+				if (problems.Length > 0)
+				{
+					MessageBox.Show(string.Format("The lookup table was not saved:{0}{1}", Environment.NewLine, problems));
+					return false;
+				}
+				// The text is put together in memory, so nothing on disk changes until every row
+				// has been formatted.
+				StringWriter writer = new StringWriter();
 				string line = string.Format("{0}{1}{2}", this.depthTitle, this.delimiter, this.quantityTitle);
 				writer.WriteLine(line);
-				writer.Flush();
-				// maxDepth restarts at 0 and ends as the largest row depth; with no rows it stays
-				// 0.
-				maxDepth = 0;
+				// largestDepth ends as the largest row depth; with no rows it stays 0.
+				float largestDepth = 0;
 				foreach(LookupTableEntry entry in this.lookupTable.Entries)
 				{
-					if (entry.Depth > maxDepth)
+					if (entry.Depth > largestDepth)
 					{
-						maxDepth = entry.Depth;
+						largestDepth = entry.Depth;
 					}
 					// Numbers are formatted in the current culture, then its decimal separator is
 					// swapped for the file's, the reverse of LoadEntries.
@@ -262,26 +268,43 @@
 					line += this.delimiter;
 					line += string.Format("{0}", entry.Quantity).Replace(currentDelimiter, this.decimalSeparator);
 					writer.WriteLine(line);
-					writer.Flush();
 				}
 				float factor = UnitsInformation.GetFactor(this.depthTitle);
-				maxDepth = maxDepth / factor;
+				// The new table is written beside the old one and then takes its place, so a failed
+				// write cannot cut the old table short.
+				tempFile = lookupFile + ".tmp";
+				File.WriteAllText(tempFile, writer.ToString());
+				if (File.Exists(lookupFile))
+				{
+					File.Replace(tempFile, lookupFile, null);
+				}
+				else
+				{
+					File.Move(tempFile, lookupFile);
+				}
+				maxDepth = largestDepth / factor;
+				return true;
             }
             catch (Exception ex)
             {
-                // Errors are shown, not thrown, so the OK button's DialogResult still closes the
-                // dialog after a failed save.
+                // Errors are shown, not thrown; the false result keeps the dialog open.
                 MessageBox.Show(string.Format("Error saving entries: {0}", ex.Message));
             }
             finally
             {
-                if (writer != null)
+                try
                 {
-                    writer.Flush();
-                    writer.Close();
-                    writer = null;
-                }
-            }
+                    if (tempFile != null && File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover does no harm; the next save overwrites it.
+                }
+            }
+            return false;
 		}
 
         /// <summary>
@@ -313,6 +336,36 @@
             }
             return entries;
         }
+
+		/// <summary>
+		/// Describes the rows that cannot be saved, one line per problem with rows counted from 1.
+		/// The result is empty when every row is usable.
+		/// </summary>
+		private string CheckEntries()
+		{
+			StringWriter problems = new StringWriter();
+			// Every depth is kept, bad ones included, so an index in the list always matches a row.
+			ArrayList depths = new ArrayList();
+			foreach (LookupTableEntry entry in this.lookupTable.Entries)
+			{
+				int earlier = depths.IndexOf(entry.Depth);
+				depths.Add(entry.Depth);
+				int row = depths.Count;
+				if (float.IsNaN(entry.Depth) || float.IsInfinity(entry.Depth) || entry.Depth < 0)
+				{
+					problems.WriteLine("Row {0}: the depth must be a number of zero or more.", row);
+				}
+				else if (earlier >= 0)
+				{
+					problems.WriteLine("Row {0}: the depth is the same as in row {1}.", row, earlier + 1);
+				}
+				if (float.IsNaN(entry.Quantity) || float.IsInfinity(entry.Quantity))
+				{
+					problems.WriteLine("Row {0}: the quantity must be a number.", row);
+				}
+			}
+			return problems.ToString();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -403,7 +456,11 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			this.SaveEntries();
+			if (this.SaveEntries() == false)
+			{
+				// The button has already set the form's result to OK; None keeps the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
 		}
 	}
 }
